The formula checker in report_.test_ answers only yes or no. When a formula has several lines that call each other, a false result gives no hint which line is wrong or which piece of it, so whoever wrote the formula has to reread everything.

After a failed check, the checker should also tell its caller the number of the line where checking stopped, counted the way call items count lines, and the offending text. After a passing check it should report nothing. The true or false answer for every formula must stay as it is today.

calc_formul splits the formula on newlines, marks line 0 as being evaluated and returns whatever calc_line says about it. Any exception on the way becomes false in the catch. That suits a caller who only wants to accept or reject a formula, but all the detail is lost: a line with too few '#' parts, an if part that does not compute and a call to a line that does not exist all arrive as the same false.

The loss hurts most with call items. An item such as call,1 runs another line of the same formula, so the fault can sit a few calls away from line 0, where checking begins. By the time calc_formul returns, nothing remembers which line was being read. The checker knows that at the moment of failure, so the need is to keep what it already has rather than to analyse the formula a second time.

I keep two public values on the checker, error_line and error_text, and leave the signature of calc_formul alone. report_ holds a test_ instance in a public field, so a caller can go on using the bool and read the details afterwards. An out parameter would break existing calls. Throwing a descriptive exception would fight the catch in calc_formul, whose purpose is to turn exceptions into false.

Recording a message at every failing return is the obvious alternative, but failures also come as exceptions, and an outer handler would then have to know whether an inner one had already spoken. Checking stops at the first failure, so it is simpler to note the position before each step and leave it in place if the step fails. calc_line notes the if part before calc_if, and calc_ notes each item before acting on it. Only a fully successful calc_formul sets the values back to -1 and an empty string.

The call branch needs the most care over order. I read this.lines[n] before moving error_line to n, because a call to a missing line is the fault of the line that contains the call. Once the target exists, error_line becomes n and the text becomes that whole line, which covers a target with too few '#' parts. If the called line passes, the caller's number comes back so that later items are attributed properly. If it fails or throws, the number stays at the inner line, which is the one to correct. A refused loop never gets that far, so it reports the call item on the line that tried it.

Take the two-line formula whose first line is #call,1|# and whose second is abc. Today the result is false and nothing else. With the new lines it is still false, with error_line 1 and error_text abc. Take the single line #call,5|# instead: today the index throws and the answer is false; afterwards it is false with error_line 0 and error_text call,5. Numbers start at 0 because the number in a call item does.

Some cases have no neat fragment to quote. A list with no items cannot name one, so calc_line puts the whole line back in error_text before each list is checked; otherwise an empty then list would be blamed on the last condition item. A null formula throws at the split, so I set line 0 and an empty text before the try, and values from an earlier check cannot linger. Whole-line text is kept raw, so a formula with Windows line endings may carry a trailing carriage return there; a screen that displays it can trim it.

In calc_line the combined condition becomes three steps in the same order, so a failing if part still skips both lists and a failing condition still skips the then list. Tests should pin the two formulas above and a line that makes one good call followed by a call to a missing line, which must report the calling line and not the one that passed. They should also cover a failed check followed by a passing one on the same instance, ending at -1 and an empty text, and confirm that the bool is the same as before in each case.

@@ -122,6 +122,16 @@
             /// into one of them.
             /// </summary>
             private HashSet<int> calling = new HashSet<int>();
+            /// <summary>
+            /// Number of the line where the last calc_formul check failed, counted from 0 like the
+            /// number in a call item; -1 when the check passed or none has run.
+            /// </summary>
+            public int error_line = -1;
+            /// <summary>
+            /// The if part, list item or whole line that failed on error_line; empty when there is
+            /// nothing to quote.
+            /// </summary>
+            public string error_text = "";
 
             /// <summary>
             /// Any exception thrown anywhere in the check, such as a line with fewer than three '#'
@@ -129,12 +139,22 @@
             /// </summary>
             public bool calc_formul(string str)
             {
+                // The position is noted before each step and simply left in place when one fails.
+                this.error_line = 0;
+                this.error_text = "";
                 try
                 {
                     this.lines = str.Split(new char[] { '\n' });
                     this.calling.Clear();
                     this.calling.Add(0);
-                    return this.calc_line(this.lines[0]);
+                    this.error_text = this.lines[0];
+                    if (!this.calc_line(this.lines[0]))
+                    {
+                        return false;
+                    }
+                    this.error_line = -1;
+                    this.error_text = "";
+                    return true;
                 }
                 catch
                 {
@@ -159,13 +179,21 @@
                     return this.calc_(l_condition);
                 }
                 bool R;
-                // All three parts must pass; the && order means a failing if part skips the
-                // condition and then lists, and a failing condition skips the then list.
-                if (this.calc_if(l_if, out R) && (this.calc_(l_condition) && this.calc_(l_then)))
-                {
-                    return true;
-                }
-                return false;
+                // All three parts must pass; a failing if part skips the condition and then
+                // lists, and a failing condition skips the then list.
+                this.error_text = l_if;
+                if (!this.calc_if(l_if, out R))
+                {
+                    return false;
+                }
+                // A list notes its own items; the whole line stands in for a list without any.
+                this.error_text = l;
+                if (!this.calc_(l_condition))
+                {
+                    return false;
+                }
+                this.error_text = l;
+                return this.calc_(l_then);
             }
 
             public bool calc_if(string str, out bool r)
@@ -234,6 +262,7 @@
                         char[] chArray2 = new char[] { ',' };
                         string[] strArray2 = strArray[num].Split(chArray2);
                         string strArgName = strArray2[0];
+                        this.error_text = strArray[num];
                         if (strArgName == "call")
                         {
                             // "call,n" runs line n of the same formula; a line that calls itself,
@@ -246,7 +275,17 @@
                             bool ok;
                             try
                             {
-                                ok = this.calc_line(this.lines[n]);
+                                // Reading the line first keeps a call to a missing line reported
+                                // on the line that makes the call.
+                                string target = this.lines[n];
+                                int caller = this.error_line;
+                                this.error_line = n;
+                                this.error_text = target;
+                                ok = this.calc_line(target);
+                                if (ok)
+                                {
+                                    this.error_line = caller;
+                                }
                             }
                             finally
                             {
